The congratulations screen spawns its four fireworks with no position of their own. Each copy appears wherever the prefab was saved and is then parented under the menu, so all four overlap on one spot and look like a single firework. The number of fireworks is also fixed in code.

Designers should be able to set in the inspector how many fireworks appear and how far apart they are. The fireworks should form a row centred on the menu, following the same iPhone scaling rule as the other offsets on this screen.

Today `PostWakeUp` runs a fixed loop of four. Each pass calls `Instantiate(SalutePrefab)` without a position, sets the result's `transform.parent` to the menu and adds it to `_salutes`. Instantiating without a position gives the prefab's stored position. Assigning `parent` through the property keeps the world position. So every firework ends up in the same place, and nothing separates the four copies.

The title, text and OK button are handled differently. Each has a base-unit offset stored in a `Vector2` field and multiplied by `Const.DefaultIPhoneScale` on the iPhone build, then passed to `WakeUp`. The fireworks are the only elements on this screen with no layout, and the count of four is a literal inside the loop header. This is a real gap. The screen exists to celebrate, and four stacked particle effects read as one.

I want three inspector fields next to `SalutePrefab`. `SaluteCount` defaults to 4, which keeps today's number. `SaluteSpacing` is the horizontal distance between neighbours in base units, with a default of 200. `SaluteHeight` sets the height of the row relative to the menu centre, with a default of 0. I also want `SaluteStagger`, which raises every odd-indexed firework by that amount so the row can zigzag instead of forming a flat line. It defaults to 0 and so does nothing unless someone sets it. All of these are public fields because that is how the prefabs on this menu are already configured.

The position comes from a small private helper that takes the firework's index. Its x is `(index - (SaluteCount - 1) * 0.5f) * SaluteSpacing`, which centres the row on x = 0, the same axis the title, text and button use. Its y is `SaluteHeight`, plus `SaluteStagger` when the index is odd. The resulting `Vector2` is multiplied by the same `Main.IsIphoneVersion ? Const.DefaultIPhoneScale : 1f` factor used in the three offset field initialisers. That keeps one convention for every offset on the screen. The helper evaluates this when called rather than in a field initialiser, because the values it depends on are inspector fields and are only known once the component is set up.

Take the defaults on the desktop build: count 4, spacing 200, height 0, stagger 0. Today all four fireworks sit on top of each other at the prefab's saved position. With the new lines they sit at local x = -300, -100, 100 and 300, all at y = 0. If stagger is set to 80, indices 1 and 3 move up to y = 80 and indices 0 and 2 stay at 0. With a count of 3 the x values are -200, 0 and 200. With a count of 1 the single firework sits at x = 0. On the iPhone build each of these coordinates is multiplied by `Const.DefaultIPhoneScale`, the same way `_buttonOkPosition` becomes (0, -230·s).

In the loop I bind the instantiated object once as a `GameObject` instead of casting `obj as GameObject` twice. I take its transform, parent it to the menu, and then assign `localPosition`. Setting the local position after parenting is deliberate. The offsets are relative to the menu, just like the box offsets, so they have to be applied in the menu's space. I copy x and y from the helper and keep the transform's current local z. The prefab's depth probably decides whether the fireworks draw in front of or behind the boxes, and I do not want to change that ordering as a side effect.

I considered the `Instantiate` overload that takes a position and rotation. That position is in world space, so I would have to convert the menu-relative offset myself and also choose a rotation, when today's code simply inherits the prefab's rotation. Parenting first and then setting the local position is simpler and leaves rotation exactly as it is now.

I also considered pooling the fireworks through `ObjectPool.Get`, as the boxes are. That changes their lifetime rather than their layout, and it is not what this task is about. The loop's comment still explains why they are instantiated per wake, and `Hibernate_DontCallMeManually` still destroys every entry in `_salutes` and clears the list. The hibernate side needs no change. The list holds however many fireworks the wake created, and its comment about `Instantiate` and `Clear` stays true.

Now the edge cases. A `SaluteCount` of zero or less means the loop body never runs. No fireworks spawn, `_salutes` stays empty and hibernate has nothing to destroy. That gives designers a way to turn the effect off without clearing the prefab reference. The existing `SalutePrefab != null` guard still covers a missing prefab. A `SaluteSpacing` of zero puts every firework at x = 0, which brings back the stacking on purpose. It differs from today in that they stack at the configured height on the menu's axis rather than at the prefab's saved spot. Negative spacing simply mirrors the row, which does no harm.

The ordering inside `PostWakeUp` matters. The fireworks are positioned before `myTransform.localScale` is assigned and before `Const.ScaleChildren` runs on the iPhone build. The text and title boxes receive their pre-scaled offsets at the same stage. So the fireworks go through the same later scaling as the boxes, whatever that does to children. Since ScaleChildren is defined elsewhere, it still needs checking that it does not apply the scale to child positions a second time, but any such effect would hit the boxes and fireworks equally. Repeated wakes do not pile up fireworks or offsets, because each wake starts from an empty `_salutes` list and every new instance gets its local position assigned outright.

The header comment at the top of the file says the screen "spawns four fireworks", and the loop comment begins "Four fireworks are instantiated". Both become false once the count is configurable, so I am rewording them to describe a configurable, centred row. The summary on the helper states the centring formula through the four-firework example and says it follows the iPhone scaling convention, so the next reader does not have to work it out. Nothing outside this class reads these fields. GamePlay opens the menu by name with `ShowMenu("MenuCongratulations")`, and that call behaves the same.

A test should wake the menu with the defaults and check that four children are created at local x = -300, -100, 100 and 300 with y = 0. It should set stagger and check that only the odd indices move up by that amount. It should set count to 0 and check that nothing spawns and hibernate still runs cleanly. It should run two wakes separated by a hibernate and check that the second wake again produces exactly `SaluteCount` fireworks at the same positions.

@@ -1,8 +1,9 @@
 /*
  * End-of-game congratulations screen. Title and text boxes are pooled once at init and placed on
- * each wake. Each wake also starts the mission music and a delayed speech track, spawns four
- * fireworks and scales the layout for the iPhone build. Its OK button names this menu as the
- * credits' preceder, opens the credits and returns the menu to the pool. Hibernate disables the
+ * each wake. Each wake also starts the mission music and a delayed speech track, spawns a
+ * configurable, centred row of fireworks and scales the layout for the iPhone build. Its OK
+ * button names this menu as the credits' preceder, opens the credits and returns the menu to the
+ * pool. Hibernate disables the
  * boxes and destroys the fireworks.
  */
 using System.Collections;
@@ -26,6 +27,26 @@
 	public GameObject TextBoxPrefab;
 	public GameObject SalutePrefab;
 
+	/// <summary>
+	/// Number of fireworks spawned on each wake; zero or less spawns none.
+	/// </summary>
+	public int SaluteCount = 4;
+
+	/// <summary>
+	/// Horizontal distance between neighbouring fireworks, in base units.
+	/// </summary>
+	public float SaluteSpacing = 200f;
+
+	/// <summary>
+	/// Height of the firework row relative to the menu centre, in base units.
+	/// </summary>
+	public float SaluteHeight = 0f;
+
+	/// <summary>
+	/// Extra height, in base units, for every odd-indexed firework so the row can zigzag.
+	/// </summary>
+	public float SaluteStagger = 0f;
+
 	private Container _titleBox;
 	private Container _textBox;
 	private List<GameObject> _salutes = new List<GameObject>();
@@ -37,6 +58,19 @@
 	private Vector2 _buttonOkPosition = new Vector2(0, -230) * (Main.IsIphoneVersion ? Const.DefaultIPhoneScale : 1f);
 	private Vector2 _titlePosition = new Vector2(0, 190) * (Main.IsIphoneVersion ? Const.DefaultIPhoneScale : 1f);
 	private Vector2 _textPosition = new Vector2(0, 250) * (Main.IsIphoneVersion ? Const.DefaultIPhoneScale : 1f);
+
+	/// <summary>
+	/// Local position of the firework with the given index. The row is centred on the menu, so
+	/// four fireworks with spacing d sit at x = -1.5d, -0.5d, 0.5d and 1.5d; odd indices are
+	/// raised by SaluteStagger. Like the offsets above, the result is multiplied by the iPhone
+	/// scale on that build.
+	/// </summary>
+	private Vector2 GetSalutePosition(int index)
+	{
+		float x = (index - (SaluteCount - 1) * 0.5f) * SaluteSpacing;
+		float y = SaluteHeight + (index % 2 == 1 ? SaluteStagger : 0f);
+		return new Vector2(x, y) * (Main.IsIphoneVersion ? Const.DefaultIPhoneScale : 1f);
+	}
 
 	public override void Init_DontCallMeManually()
 	{
@@ -80,13 +114,19 @@
 
 		if (SalutePrefab != null)
 		{
-			// Four fireworks are instantiated on each wake rather than pooled, and they stay
-			// children of this menu until it hibernates.
-			for (int i = 0; i < 4; i++)
+			// SaluteCount fireworks are instantiated on each wake rather than pooled, laid out in a
+			// centred row, and they stay children of this menu until it hibernates.
+			for (int i = 0; i < SaluteCount; i++)
 			{
-				Object obj = Instantiate(SalutePrefab);
-				(obj as GameObject).transform.parent = transform;
-				_salutes.Add(obj as GameObject);
+				GameObject salute = Instantiate(SalutePrefab) as GameObject;
+				Transform saluteTransform = salute.transform;
+				saluteTransform.parent = transform;
+
+				// Placed in the menu's local space after parenting; the prefab's depth is kept so
+				// draw order against the boxes does not change.
+				Vector2 position = GetSalutePosition(i);
+				saluteTransform.localPosition = new Vector3(position.x, position.y, saluteTransform.localPosition.z);
+				_salutes.Add(salute);
 			}
 		}
 
